The handlers that take a posted body assume it is well formed. An empty body, text that is not JSON, a body without the Value object, a missing DiseaseStr or a DiseaseSystemId that is not a whole number all end in an unhandled exception or a misleading later failure, so the client cannot tell a bad request from a broken server.

Such requests should be answered with status 400 and a short JSON message saying what is wrong, before any query, save, import or audit entry. Well-formed requests, including those with an empty DiseaseStr, must behave as they do today.

Four handlers on this page take a body: OnPostSelectDisease, OnPostImportDiseaseSystem, OnPostSaveDisease and OnPostSaveDiseaseN. Each begins with JObject.Parse(str.ToString()) into a dynamic and then reaches through jsonObj.Value for what it wants. Nothing between the parameter and the database call checks that the body has the expected shape, although the parameter is declared as object? and so openly admits null.

That gives several ways to fail. With no body, str is null and ToString throws a NullReferenceException. With text that is not a JSON object, JObject.Parse throws a JsonReaderException. When Value is absent, the dynamic lookup yields null and the next member access throws a runtime binder exception. The same happens when DiseaseStr or DiseaseSystemId is absent, because ToString is then called on null.

The id has its own failures. Int32.Parse throws a FormatException for text such as abc and an OverflowException for a number too large for an int. In the two save handlers this happens while the arguments are being evaluated, so nothing is saved, but the exception leaves the handler and the caller gets a server error for what is really its own mistake.

OnPostSelectDisease is worse to diagnose. Its summary says that a non-numeric id throws instead of being logged, yet the Int32.Parse call sits inside the try, so the FormatException goes to the catch and ds stays the empty DataSet it started as. The header says grid handlers turn the first returned table into JSON, and an empty DataSet has no first table, so the request probably fails afterwards for a reason that says nothing about the id.

Take the body {"Value":{"DiseaseSystemId":"abc"}} sent to OnPostSelectDisease. Under the present lines the parse succeeds, Int32.Parse("abc") throws inside the try, and the handler carries on with no data. Under the new lines TryReadValue returns true, TryReadDiseaseSystemId returns false, and the response is status 400 with the text "DiseaseSystemId is missing or is not a whole number." BindDiseaseGridGet is never called.

Now take {"Value":{"DiseaseSystemId":"5"}} sent to the same handler. Today that gives Int32.Parse("5"), which is 5. With the new code Int32.TryParse on the same string also gives 5, and the query receives 5 with the same organisation id. A JSON number 5 takes the same route, since the token's ToString gives "5" in both versions. Well-formed callers should notice nothing.

I want the shape check in one place, because all four handlers share the Value wrapper and differ only in which members they need. So one private method reads Value, one reads the id and one reads the disease string, and each handler chains the ones it requires with ||. The short circuit means the first problem found is the one reported, and a later reader never runs on a Value that was not there.

The alternative the code suggests is wrapping each handler in a try and catching Exception, as OnPostSelectDisease does around its query. I reject that because it would blur bad input with a database failure: a save that breaks inside DiseaseMasterDB would look like a client mistake. Only JsonReaderException is caught, only around JObject.Parse, and errors from the save and import calls still travel as they do now.

Another tempting option is to return the usual empty JSON string for a bad body. The import and save handlers already return that after successful work, so the client would take a rejected request for a completed one. Status 400 keeps bad input on the failure side, where an exception already puts it today, and adds a reason. A script that looks for status 500 specifically would notice; that is unlikely but worth checking in the page's script.

I am deliberately careful with DiseaseStr. An empty string may well be how the page says that no disease is selected, and today it is passed straight to DiseaseMasterDB. An explicit JSON null also becomes an empty string today, because a null token's ToString returns that. Both keep working: TryReadDiseaseStr fails only when the member is absent altogether, which is the case that throws now.

I leave the id's range alone for a similar reason. Zero and negative numbers parse today and are passed on, and whether zero has a meaning in DiseaseMasterDB still has to be checked there. The new test is only whether the value is a whole number that fits an int. Surrounding spaces remain acceptable, since Int32.TryParse with one string follows the same number style as Int32.Parse.

Dropping the dynamic also means that the calls to DiseaseService are bound at compile time with a string and an int rather than at run time. Those are the runtime types the calls already receive, so the same overloads should be chosen. A mismatch in a parameter type would now show up when building, which I count as a gain. The session values are passed exactly as before.

The order of work matters in the writing handlers. The check comes first, so a rejected request does not reach ImportDiseaseSystem, SaveDisease or SaveDiseaseN, nor the audit call behind the SessionId condition. The summaries have to follow: the one on OnPostSelectDisease describes throwing, the one on the import says the handler always returns an empty string, and the header says nothing of rejected bodies.

Tests should pin each rejection by status and message: a null body, the text [1], {}, {"Value":"x"}, a missing DiseaseStr, and ids of abc and 99999999999. For each, the database and audit calls should not happen. On the accepting side, the id as both 5 and "5" and an empty DiseaseStr should still reach DiseaseMasterDB with the values they carry today.

@@ -4,8 +4,9 @@
  * resolves one connection string that feeds the per-call database helpers. Grid handlers query
  * DiseaseMasterDB and turn the first returned table into JSON through clConn. Save and import
  * handlers parse a JSON body, call the matching DiseaseMasterDB method, then write an audit entry
- * when the session has an id. Every handler reads SecuritySession.UserProfile; only
- * OnPostGetSession checks it for null.
+ * when the session has an id. Handlers that take a body answer 400 with a short message when it
+ * lacks what they need. Every handler reads SecuritySession.UserProfile; only OnPostGetSession
+ * checks it for null.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -67,6 +68,62 @@
             get { return new DiseaseMasterDB(strConnectionString); }
         }
         /// <summary>
+        /// Reads the Value object that every posted body must carry. Returns false, with a message
+        /// for the client, when the body is empty, is not a JSON object or has no Value object.
+        /// </summary>
+        private static bool TryReadValue(object? body, out JObject value, out string error)
+        {
+            value = new JObject();
+            error = "";
+            JObject root;
+            try
+            {
+                root = JObject.Parse(body?.ToString() ?? "");
+            }
+            catch (JsonReaderException)
+            {
+                error = "The request body is not a JSON object.";
+                return false;
+            }
+            if (root["Value"] is not JObject found)
+            {
+                error = "The request body has no Value object.";
+                return false;
+            }
+            value = found;
+            return true;
+        }
+        /// <summary>
+        /// Accepts the id as a JSON number or as a string, as long as it is a whole number that
+        /// fits an int. Its range is not judged here.
+        /// </summary>
+        private static bool TryReadDiseaseSystemId(JObject value, out int diseaseSystemId, out string error)
+        {
+            error = "";
+            if (Int32.TryParse(value["DiseaseSystemId"]?.ToString(), out diseaseSystemId))
+                return true;
+            error = "DiseaseSystemId is missing or is not a whole number.";
+            return false;
+        }
+        /// <summary>
+        /// Fails only when DiseaseStr is absent. An empty string is passed on, and a JSON null is
+        /// read as an empty string.
+        /// </summary>
+        private static bool TryReadDiseaseStr(JObject value, out string diseaseStr, out string error)
+        {
+            JToken? found = value["DiseaseStr"];
+            diseaseStr = found?.ToString() ?? "";
+            error = found == null ? "DiseaseStr is missing." : "";
+            return found != null;
+        }
+        /// <summary>
+        /// Answers a request whose body cannot be used, with the reason as a JSON string.
+        /// </summary>
+        private static JsonResult InvalidRequest(string error)
+        {
+            return new JsonResult(error) { StatusCode = Microsoft.AspNetCore.Http.StatusCodes.Status400BadRequest };
+        }
+        /// <summary>
         /// Returns the organisation id as a string, or "0" when no user profile is in session.
         /// </summary>
         public JsonResult OnPostGetSession()
@@ -129,16 +186,20 @@
        
         /// <summary>
         /// The body must nest the id under Value, for example {"Value":{"DiseaseSystemId":"5"}},
-        /// which gives Int32.Parse("5") = 5. Parsing happens before the try, so a malformed body or
-        /// a non-numeric id throws instead of being logged.
+        /// which gives the id 5. The body is checked before the try, so a malformed body or a
+        /// non-numeric id is answered with 400 and never reaches the query.
         /// </summary>
         public async Task<JsonResult> OnPostSelectDisease([FromBody] object? str)
         {
             DataSet ds = new DataSet();
-            dynamic jsonObj = JObject.Parse(str.ToString());
+            if (!TryReadValue(str, out JObject value, out string error)
+                || !TryReadDiseaseSystemId(value, out int diseaseSystemId, out error))
+            {
+                return InvalidRequest(error);
+            }
             try
             {
-                 ds = await DiseaseService.BindDiseaseGridGet(Int32.Parse(jsonObj.Value.DiseaseSystemId.ToString()), SecuritySession.UserProfile.OrgId);
+                 ds = await DiseaseService.BindDiseaseGridGet(diseaseSystemId, SecuritySession.UserProfile.OrgId);
             }
             catch (Exception ex)
             {
@@ -149,14 +210,19 @@
         }
         /// <summary>
         /// Passes DiseaseStr through as one string, leaving its contents to be read by
-        /// DiseaseMasterDB. The handler always returns an empty JSON string; errors from the parse
-        /// or the save are not caught here.
+        /// DiseaseMasterDB. A body without Value.DiseaseStr is answered with 400 before anything is
+        /// imported; otherwise the handler returns an empty JSON string. Errors from the import are
+        /// not caught here.
         /// </summary>
         public async Task<JsonResult> OnPostImportDiseaseSystem([FromBody] object? str)
         {
 
-            dynamic jsonObj = JObject.Parse(str.ToString());
-            await DiseaseService.ImportDiseaseSystem(SecuritySession.UserProfile.OrgId, jsonObj.Value.DiseaseStr.ToString(), SecuritySession.UserProfile.UserId);
+            if (!TryReadValue(str, out JObject value, out string error)
+                || !TryReadDiseaseStr(value, out string diseaseStr, out error))
+            {
+                return InvalidRequest(error);
+            }
+            await DiseaseService.ImportDiseaseSystem(SecuritySession.UserProfile.OrgId, diseaseStr, SecuritySession.UserProfile.UserId);
             // The audit entry is written only after the import finishes and only when the session
             // carries a non-empty SessionId.
             if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
@@ -167,12 +233,18 @@
         }
         /// <summary>
         /// Like the import, but also sends the parsed DiseaseSystemId, so the body needs both
-        /// Value.DiseaseStr and Value.DiseaseSystemId.
+        /// Value.DiseaseStr and Value.DiseaseSystemId. It is answered with 400 when either one
+        /// cannot be read.
         /// </summary>
         public async Task<JsonResult> OnPostSaveDisease([FromBody] object? str)
         {
-            dynamic jsonObj = JObject.Parse(str.ToString());
-            await DiseaseService.SaveDisease(SecuritySession.UserProfile.OrgId, jsonObj.Value.DiseaseStr.ToString(), Int32.Parse(jsonObj.Value.DiseaseSystemId.ToString()), SecuritySession.UserProfile.UserId);
+            if (!TryReadValue(str, out JObject value, out string error)
+                || !TryReadDiseaseStr(value, out string diseaseStr, out error)
+                || !TryReadDiseaseSystemId(value, out int diseaseSystemId, out error))
+            {
+                return InvalidRequest(error);
+            }
+            await DiseaseService.SaveDisease(SecuritySession.UserProfile.OrgId, diseaseStr, diseaseSystemId, SecuritySession.UserProfile.UserId);
             if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
             {
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)ClinicalInformationScreenId.Diagnostic.ImportDiseaseSystem, "Save", 0, "", 3, 2023);
@@ -182,12 +254,17 @@
 
         /// <summary>
         /// Sends only the organisation and DiseaseSystemId, without a user id or disease string,
-        /// yet still writes the same audit entry as the other save handlers.
+        /// yet still writes the same audit entry as the other save handlers. A body without a
+        /// usable id is answered with 400.
         /// </summary>
         public async Task<JsonResult> OnPostSaveDiseaseN([FromBody] object? str)
         {
-            dynamic jsonObj = JObject.Parse(str.ToString());
-            await DiseaseService.SaveDiseaseN(SecuritySession.UserProfile.OrgId, Int32.Parse(jsonObj.Value.DiseaseSystemId.ToString()));
+            if (!TryReadValue(str, out JObject value, out string error)
+                || !TryReadDiseaseSystemId(value, out int diseaseSystemId, out error))
+            {
+                return InvalidRequest(error);
+            }
+            await DiseaseService.SaveDiseaseN(SecuritySession.UserProfile.OrgId, diseaseSystemId);
             if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
             {
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)ClinicalInformationScreenId.Diagnostic.ImportDiseaseSystem, "Save", 0, "", 3, 2023);
